The tests only ever tap an object exactly where it stands, so every tap they make is a hit. Nothing checks that the game leaves things alone when it should. A tap on empty ground should not score. A round below the saved best should not overwrite it. A paused game should neither spawn nor speed up. The menu and the tutorial should bring no animals. The game-over screen should keep the lives at zero and the old best. Tests need a way to tap any point in the world, and cases that pin down these "nothing happens" rules.

Today the only way a test reaches into the play field is `Tap(Component thing)`. It asks `Camera.main.WorldToScreenPoint` for the thing's position and issues a `tap x y` command with invariant formatting. The helper takes a component, so a test can only tap where some object currently is. Every tap at an animal in the file is therefore a hit. The other taps are fixed screen coordinates for buttons, such as 289 640 for Play and 428 140 for resume. The header comment even claims the helpers let tests "stage misses". In practice a miss here means an animal falling below the screen. A tap that misses has never been checked.

The small feature I want is a second helper that taps a world point rather than an object. `Tap` becomes a one-line call into it, passing `thing.transform.position`, so its behaviour stays exactly as it is. The new `TapAt(Vector3 world)` keeps the invariant-formatting comment and the `Do` call. Tests can then tap beside an animal, or where a hidden animal used to be, using the same coordinate path as every other tap.

I considered two other routes. One is adding an offset parameter to `Tap`. The other is computing screen points inline in each test. An offset reads poorly when the intent is "this empty spot". Inlining would copy the camera conversion and its formatting comment into several places. A world-point helper that `Tap` itself uses keeps one conversion and one formatting rule. The header comment must then mention it, because it now describes what taps a test can stage.

The first new case taps empty ground. After `PlayUntilAnimals` the spawner test shows the six first animals sit between y 5.5 and 6. I move the chick to (-2, 0) and tap world (1, 0), a spot three units from the chick and far below the rest. At present nothing covers this. With the new case, the chick stays active, there are still six active animals, `MainGame.Points` is 0, the printed screen says "Score: 0", and `PlayerPrefs.GetInt("HighScore")` is still 0. The constructor deletes the prefs file, so that key starts unsaved.

The second case sharpens scoring. I move the chick to (-1, 0) and the duck to (1, 0), tap both, and then tap (-1, 0) again where the hidden chick still has its transform. Two hits should give exactly 2 points, "Score: 2" on screen, and a saved best of 2. The third tap has to find nothing. The existing tests already use `Active<T>` because inactive objects no longer count, and I expect the tap hit test skips a hidden animal the same way. That is an assumption the case pins down rather than one I can lean on. A single-hit test cannot show that a hidden animal no longer takes taps, which is why I want this case.

The third case covers the best score from the other side. `TappingAnAnimalHidesItScoresAndSavesTheBest` shows that the best rises from nothing to 1. Nothing shows it is left alone when the round is weaker. With `HighScore` preset to 5, a single chick tap gives 1 point and must leave the saved value at 5. A fresh `Play("")` run must then still print "text Best: 5" on the menu, just as `StartShowsTheMenuWithTheBestScoreAndMusic` prints "Best: 7" from a preset value.

`AtNoLivesTheRoundEndsWithScoreAndBest` already sets the best to 4 and the points to 2, then loses the round. It checks the printed "HighScore: 4" but never the stored value, and it never checks the lives. `LoseTheRound`'s own comment says three misses in one frame take lives from three to 0. So right after the loss I assert `MainGame.Life` is 0 and the stored best is still 4. After the existing seven-second wait with no animals, I assert the lives are still 0. That wait already proves spawning stopped, so nothing else should have changed the lives. These are added checks; none of the existing ones are loosened.

The pause case builds on what `TheBackKeyPausesPlayAndNoResumes` establishes. In that test, `back` enters `Game.State.Paused`, a one-second wait leaves the chick's y unchanged, and resuming restores `Time.timeScale` to 1, which implies time is stopped while paused. The spawner test shows what running time does. Three seconds after the first animals there are 12, and the drop rate has risen seven seconds after that. I therefore pause right after `PlayUntilAnimals` and wait 12 seconds. Running, that would at least double the animals and raise `AnimalsBehaviour.DropRateHandler`. Paused, I expect exactly 6 animals, a drop rate of 0 and 3 lives.

For the end of that case I resume with `tap 428 140` and wait 3. This should land where the spawner test lands after the same 3.2 plus 3 seconds of running time, which is 12 animals. If the spawners kept counting while paused, the total would differ. That difference is exactly what the check is meant to catch.

The last case is about the states before a round. The constructor loads the scene and runs one frame in `Game.State.Initial`. Existing tests only show that spawning stops in GameOver and starts after Play. After waiting four seconds on the menu, I expect no active `AnimalsBehaviour`. The same holds after tapping the tutorial at 289 540 and waiting another four seconds, with lives still at 3. Then I leave the tutorial with 289 50, tap Play, and wait 3.2. Here I only assert that animals now exist, not an exact count. The spawners may or may not have been timing during the menu, and the test should not depend on that.

Edge cases I am careful about start with coordinates. The world points I tap are all within the ±2.5 sides that the spawner test uses for x. They are around y 0, well away from the y 5.5 to 6 band where the first animals wait and from the −5.99 line used for misses. In Running there are no buttons near the screen centre, since Play has been hidden. I also keep `Tap`'s name and signature, so every existing call still compiles and taps exactly the same screen point as before.

As an example of the new helper: `Tap(chick)` with the chick at (0, 0) and `TapAt(new Vector3(0, 0, 0))` produce the same `tap` command string. Before, only the first form existed. After, both exist, and the second can aim at (1, 0) with nothing there. In that case the command is accepted by `Player`, since `Do` still asserts that, but the score stays 0.

I add no new imports. `Vector3` comes from UnityEngine, which is already imported, and the new assertions use only `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Empty`, `Assert.NotEmpty` and `Assert.Contains`, which the file already calls. The new tests follow the file's naming, which describes behaviour in the test name, and its style of a short comment explaining each staged position or wait.

@@ -4,7 +4,8 @@
  * scale, points, lives, drop rate and tilt, then loads `Running` before any command runs. `Do`
  * feeds commands one by one, while `Play` runs a whole console session from typed input and
  * returns everything printed. `MoveTo` and `Tap` place an object and tap it where the main camera
- * draws it, so tests can stage misses, tilts and hits at exact positions.
+ * draws it, so tests can stage misses, tilts and hits at exact positions. `TapAt` taps any world
+ * point the same way, so a test can also tap where no animal is.
  */
 using System;
 using System.IO;
@@ -62,7 +63,12 @@
 	}
 
 	static void Tap (Component thing) {
-		var at = Camera.main.WorldToScreenPoint(thing.transform.position);
+		TapAt(thing.transform.position);
+	}
+
+	/// <summary>Taps the screen where the main camera draws this world point, whatever is there.</summary>
+	static void TapAt (Vector3 world) {
+		var at = Camera.main.WorldToScreenPoint(world);
 		// Invariant formatting keeps a decimal point in the coordinates whatever the machine's
 		// culture.
 		Do(FormattableString.Invariant($"tap {at.x} {at.y}"));
@@ -164,6 +170,52 @@
 	}
 
 	[Fact]
+	public void ATapWhereNoAnimalIsScoresNothing () {
+		PlayUntilAnimals();
+		var chick = Active<ChickBehaviour>().Single();
+		MoveTo(chick, -2, 0);
+		// The first animals are still near the top, so once the chick stands aside the tap at
+		// (1, 0) finds nothing.
+		TapAt(new Vector3(1, 0, 0));
+		Assert.True(chick.gameObject.activeSelf);
+		Assert.Equal(6, Active<AnimalsBehaviour>().Length);
+		Assert.Equal(0, MainGame.Points);
+		Assert.Contains("text Score: 0", Player.Print());
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void EachTappedAnimalScoresOnceAndRaisesTheBest () {
+		PlayUntilAnimals();
+		var chick = Active<ChickBehaviour>().Single();
+		var duck = Active<DuckBehaviour>().Single();
+		MoveTo(chick, -1, 0);
+		MoveTo(duck, 1, 0);
+		Tap(chick);
+		Tap(duck);
+		// A second tap where the hidden chick still stands finds nothing more to score.
+		TapAt(new Vector3(-1, 0, 0));
+		Assert.False(chick.gameObject.activeSelf);
+		Assert.False(duck.gameObject.activeSelf);
+		Assert.Equal(2, MainGame.Points);
+		Assert.Contains("text Score: 2", Player.Print());
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestLeavesItSaved () {
+		PlayerPrefs.SetInt("HighScore", 5);
+		PlayUntilAnimals();
+		var chick = Active<ChickBehaviour>().Single();
+		MoveTo(chick, 0, 0);
+		Tap(chick);
+		Assert.Equal(1, MainGame.Points);
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+		// A new console run still shows the older, higher best on its menu.
+		Assert.Contains("text Best: 5", Play(""));
+	}
+
+	[Fact]
 	public void ATappedPigBurstsIntoThreeBaconPiecesThatScore () {
 		PlayUntilAnimals();
 		var pig = Active<PigBehaviour>().Single();
@@ -216,6 +268,8 @@
 		LoseTheRound();
 		var screen = Player.Print();
 		Assert.Equal(Game.State.GameOver, Game.GameState);
+		Assert.Equal(0, MainGame.Life);
+		Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
 		Assert.Empty(Active<AnimalsBehaviour>());
 		Assert.Empty(Active<AnimalBehaviourScript>());
 		Assert.Contains("picture PlayAgainButton", screen);
@@ -224,6 +278,8 @@
 		// Spawning has stopped in GameOver, so even 7 more seconds bring no animals.
 		Do("wait 7");
 		Assert.Empty(Active<AnimalsBehaviour>());
+		// With no animals left to miss, the lives stay at 0.
+		Assert.Equal(0, MainGame.Life);
 	}
 
 	[Fact]
@@ -284,6 +340,21 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain("YesButton", Player.Print());
 		Assert.True(chick.transform.position.y < y);
+	}
+
+	[Fact]
+	public void APauseHoldsSpawningAndTheDropRate () {
+		PlayUntilAnimals();
+		Do("back", "wait 12");
+		// Twelve running seconds would bring more animals and raise the drop rate, but paused
+		// only the first six are there, the rate stays 0 and no life is lost.
+		Assert.Equal(6, Active<AnimalsBehaviour>().Length);
+		Assert.Equal(0, AnimalsBehaviour.DropRateHandler);
+		Assert.Equal(3, MainGame.Life);
+		// Resumed, the spawners carry on as if the pause never was: 3 more seconds give 12, as
+		// in the spawner test.
+		Do("tap 428 140", "wait 3");
+		Assert.Equal(12, Active<AnimalsBehaviour>().Length);
 	}
 
 	[Fact]
@@ -319,6 +390,18 @@
 	}
 
 	[Fact]
+	public void NoAnimalsComeBeforePlay () {
+		Do("wait 4");
+		Assert.Empty(Active<AnimalsBehaviour>());
+		// The tutorial is no round either, so it brings no animals and costs no lives.
+		Do("tap 289 540", "wait 4");
+		Assert.Empty(Active<AnimalsBehaviour>());
+		Assert.Equal(3, MainGame.Life);
+		Do("tap 289 50", "tap 289 640", "wait 3.2");
+		Assert.NotEmpty(Active<AnimalsBehaviour>());
+	}
+
+	[Fact]
 	public void QuitOnTheMenuEndsTheProgram () {
 		var screens = Play("tap 289 440\nwait 1\n");
 		Assert.EndsWith("The game quit." + Environment.NewLine, screens);
